A compiler or build run that goes wrong should fail its test promptly and say why. Today a tamac run has no time limit, and it can block forever if it prints a lot to standard error, so one bad compilation stalls the whole suite. The xbuild test does have a limit, but its failure message leaves out standard error. Two checks that a compilation succeeds report only a wrong exit code. Every external run should be time-limited, safe with any amount of output, and reported with what the tool printed, and tests should cover that behaviour.

These tests start external programs in two ways, and the two disagree on how careful to be. RunTamac starts mono, reads standard output to its end, then standard error to its end, then waits without any limit. The xbuild test reads standard output asynchronously, waits at most 120000 ms and kills the build if it is still running. The weaker handling sits in the helper that the compilation tests depend on, so that is where the real exposure is.

The first problem is the order of the reads. ReadToEnd on standard output returns only when the compiler closes that stream, which normally happens when it exits. Until then nobody empties standard error. A pipe holds a limited amount, commonly 64 KB on Linux, and once it is full the compiler blocks on its next write. It then never exits, standard output never closes, and the test waits on a process that is waiting on the test.

The second problem is that a compiler caught in an endless loop has the same effect with no output at all. The final WaitForExit takes no argument, but it hardly matters, because the test is already stuck in the first ReadToEnd. Adding a limit to that last call alone would therefore change nothing. The reads have to move off the waiting thread before any limit can take effect, and that settles most of the shape of the solution.

The xbuild test is closer to right but has its own gap. It redirects only standard output, so whatever the build writes to standard error goes to the console of the test run and never into the assertion message. It also checks HasExited straight after Kill, then asks for output.Result, which waits with no limit. If a child of the build survives and still holds the pipe, that wait can go on well past the 120000 ms the test means to allow.

I could copy the asynchronous read and the limit into RunTamac and stop there. That leaves two versions of the same delicate sequence, and the version already in the xbuild test has the gaps I just described. A single RunProcess that takes a ProcessStartInfo and a limit, and hands back the exit code and both texts, lets each caller keep only what is its own: the command line, the working folder, and what it wants to check afterwards.

Inside RunProcess both streams are read with ReadToEndAsync before the wait begins, so neither pipe can fill while the other is being read. I considered the OutputDataReceived events, which would give partial text even while a stream stays open. They deliver lines without their endings, though, and need a buffer and handlers for each stream. Whole strings suit the assertions here better, since those search complete text, and the build test already uses ReadToEndAsync.

When the limit passes, the process is killed and the reads then finish with whatever was printed up to that point. There is a small race: the process may exit between the failed wait and the call to Kill, which can raise InvalidOperationException. I catch exactly that exception, since the process being gone is the state I want. The run still counts as too slow, because it was in fact running when the limit expired.

Waiting for the two reads needs a bound of its own. A process can exit while a child it started keeps the streams open, and then the reads do not end. Task.WaitAll with the same limit covers this, so the worst case is about twice the limit rather than forever. A stream that is still open at that point contributes an empty string, because ReadToEndAsync gives no partial result, and the message says that the process exited but left its output open.

For the failure itself I choose System.TimeoutException over an xunit assertion. A timeout is not a wrong answer from the compiler, and an exception from the standard library can be checked in a test without leaning on xunit's own exception types. Its message holds the command, what went wrong, and then both texts. xunit reports an unexpected exception as a failed test, so callers need no handling for it.

A concrete case shows the difference. Take a shell that runs seq 1 50000 into standard error, prints done, and exits with 3. The numbers with their newlines come to 288894 bytes, far more than 64 KB. Under the present order of reads, the shell's seq blocks part way through while the test sits in the read of standard output, and neither moves again. With both reads running, the call returns 3, the output is "done\n" and the error text ends in "50000\n".

The other case is a shell that prints started, prints stuck to standard error, and then becomes sleep 60. Read the present way, the test takes the full 60 seconds and then sees an ordinary exit code of 0, so nothing tells it that the run was slow. With a limit of 2000 ms, the process is killed and the exception message ends with the statement about 2000 ms followed by both words, each on its own line.

That second test uses exec so that sleep replaces the shell. Otherwise killing the shell could leave sleep running with the pipes in its hands, and the test would be exercising the leftover-child path instead. It also checks that less than 30 seconds pass, but it is the check on the message that pins the kill: without the kill, the reads would not end within the limit and the message would lack both words. Relying on sh and seq is probably fine, since the tests already start mono and xbuild by bare name.

Two existing checks lose information for a simpler reason. The second compilation in the rejected-program test, and the one inside MaximalStackSize, wrap RunTamac in Assert.Equal with 0. If the compiler refuses the source, the failure says that 0 was expected and 1 was found, and the compiler's explanation is dropped; MaximalStackSize even discards it outright. Checking the exit code with the error text as the message keeps the condition exactly as strict and makes a failure readable.

What the tests demand of the compiler stays as it is. RunTamac keeps its signature, still returns the exit code and standard error, and still drops standard output. The build test still requires exit code 0, the message naming both outputs, a non-empty binary and the same rst line in the listing. The limit of 120000 ms becomes a shared constant, which is generous for compiling one small class, so a slow machine should not trip over it.

@@ -5,11 +5,13 @@
  * standard error. Most tests then check that exit code, the error text, or the .tama binary and
  * .asm listing written beside the source under the name Program.T.P. One test builds a project
  * file instead, so that xbuild compiles the source and the Tamac MSBuild task compiles the built
- * assembly.
+ * assembly. Every process goes through RunProcess, which reads both output streams, enforces a time
+ * limit and reports what the process printed; two tests check that with small shell commands.
  */
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Melbenex.Tests {
@@ -34,17 +36,44 @@
 			var info = new ProcessStartInfo("mono") {
 				Arguments = string.Join(" ", new[] { "tamac.exe", "Tama.dll", "RegisterLayout.3.dll" }
 					.Select(file => "\"" + (file.EndsWith(".exe") ? "" : "/reference:") + Path.Combine(OutputFolder, file) + "\"")) + " \"" + sourcePath + "\"",
-				UseShellExecute = false,
-				RedirectStandardOutput = true,
-				RedirectStandardError = true,
 			};
+			// Standard output is dropped; only standard error reaches the caller, whose tests use
+			// it as the assertion message or search it for error codes.
+			return RunProcess(info, TimeLimit, out _, out errors);
+		}
+
+		/// <summary>The milliseconds a compilation or a build may take before it is killed.</summary>
+		const int TimeLimit = 120000;
+
+		/// <summary>
+		/// Runs a process to its end and returns its exit code and all it printed. A process that
+		/// outlives the limit is killed and reported by a TimeoutException that holds its output.
+		/// </summary>
+		static int RunProcess(ProcessStartInfo info, int limit, out string output, out string errors) {
+			info.UseShellExecute = false;
+			info.RedirectStandardOutput = true;
+			info.RedirectStandardError = true;
 			using (var process = Process.Start(info)) {
-				// Standard output is read and dropped; only standard error reaches the caller,
-				// whose tests use it as the assertion message or search it for error codes.
-				process.StandardOutput.ReadToEnd();
-				errors = process.StandardError.ReadToEnd();
-				// The process is awaited after its streams are read, so ExitCode can be read next.
-				process.WaitForExit();
+				// Both streams are read while the process runs, so it can't block on a full pipe.
+				var outputText = process.StandardOutput.ReadToEndAsync();
+				var errorText = process.StandardError.ReadToEndAsync();
+				var exited = process.WaitForExit(limit);
+				if (!exited) {
+					try {
+						process.Kill();
+					} catch (System.InvalidOperationException) {
+						// The process ended by itself just after the limit.
+					}
+				}
+				// A child of the process can hold the streams open after it is gone, so this wait
+				// is limited too; a stream that is still open then counts as empty.
+				var closed = Task.WaitAll(new Task[] { outputText, errorText }, limit);
+				output = outputText.IsCompleted ? outputText.Result : "";
+				errors = errorText.IsCompleted ? errorText.Result : "";
+				if (!exited || !closed) {
+					var problem = exited ? " exited but left its output open." : " was still running after " + limit + " ms.";
+					throw new System.TimeoutException(info.FileName + " " + info.Arguments + problem + "\n" + output + errors);
+				}
 				return process.ExitCode;
 			}
 		}
@@ -94,25 +123,38 @@
     <Message Importance=""high"" Text=""Tama outputs: @(TamaBinary);@(TamaListing)"" />
   </Target>
 </Project>");
-			// Only standard output is redirected. It is read asynchronously so the process can't
-			// block on a full pipe while the test waits for it to exit.
-			var info = new ProcessStartInfo("xbuild", "/nologo build.proj") { WorkingDirectory = folder, UseShellExecute = false, RedirectStandardOutput = true };
-			using (var process = Process.Start(info)) {
-				var output = process.StandardOutput.ReadToEndAsync();
-				// A build still running after 120000 ms is killed, so the test doesn't wait
-				// forever.
-				if (!process.WaitForExit(120000)) {
-					process.Kill();
-				}
-				Assert.True(process.HasExited && process.ExitCode == 0, output.Result);
-				var binary = Path.Combine(folder, "Program.T.P.tama");
-				var listing = Path.Combine(folder, "Program.T.P.asm");
-				// The message lists the binary, then the listing, joined by a semicolon, as full
-				// paths in the project folder.
-				Assert.Contains("Tama outputs: " + binary + ";" + listing, output.Result);
-				Assert.True(new FileInfo(binary).Length > 0);
-				Assert.Matches(@"rst\s+0x00000b05\s+# set Register.Tama.Variables.GenPurposeVar1", File.ReadAllText(listing));
-			}
+			var info = new ProcessStartInfo("xbuild", "/nologo build.proj") { WorkingDirectory = folder };
+			var exitCode = RunProcess(info, TimeLimit, out var output, out var errors);
+			Assert.True(exitCode == 0, output + errors);
+			var binary = Path.Combine(folder, "Program.T.P.tama");
+			var listing = Path.Combine(folder, "Program.T.P.asm");
+			// The message lists the binary, then the listing, joined by a semicolon, as full paths
+			// in the project folder.
+			Assert.Contains("Tama outputs: " + binary + ";" + listing, output);
+			Assert.True(new FileInfo(binary).Length > 0);
+			Assert.Matches(@"rst\s+0x00000b05\s+# set Register.Tama.Variables.GenPurposeVar1", File.ReadAllText(listing));
+		}
+
+		[Fact]
+		public void AProcessThatFillsStandardErrorRunsToItsEnd() {
+			// The numbers take far more room than a pipe has, and standard output is still open
+			// while they are written.
+			var info = new ProcessStartInfo("sh", "-c \"seq 1 50000 >&2; echo done; exit 3\"");
+			Assert.Equal(3, RunProcess(info, TimeLimit, out var output, out var errors));
+			Assert.Equal("done\n", output);
+			Assert.StartsWith("1\n2\n", errors);
+			Assert.EndsWith("50000\n", errors);
+		}
+
+		[Fact]
+		public void AProcessThatOutlivesItsLimitIsKilledAndReportedWithItsOutput() {
+			// With exec, sleep takes the place of the shell, so the kill reaches it and closes the
+			// streams.
+			var info = new ProcessStartInfo("sh", "-c \"echo started; echo stuck >&2; exec sleep 60\"");
+			var watch = Stopwatch.StartNew();
+			var exception = Assert.Throws<System.TimeoutException>(() => { RunProcess(info, 2000, out _, out _); });
+			Assert.True(watch.Elapsed.TotalSeconds < 30, "The process was not killed.");
+			Assert.EndsWith(" was still running after 2000 ms.\nstarted\nstuck\n", exception.Message);
 		}
 
 		[Fact]
@@ -125,7 +167,8 @@
 
 			// The second compilation gets a new folder from RunTamac; it must succeed and write
 			// only P's outputs.
-			Assert.Equal(0, RunTamac(Header + "[TamaTask(Task.AsynchronousMain)] static void Run() { Register.Tama.Variables.GenPurposeVar1 = 1; } } }", out var folder, out errors));
+			exitCode = RunTamac(Header + "[TamaTask(Task.AsynchronousMain)] static void Run() { Register.Tama.Variables.GenPurposeVar1 = 1; } } }", out var folder, out errors);
+			Assert.True(exitCode == 0, errors);
 			Assert.True(File.Exists(Path.Combine(folder, "Program.T.P.tama")));
 			Assert.False(File.Exists(Path.Combine(folder, "Program.T.Q.tama")));
 		}
@@ -163,7 +206,8 @@
 			string MaximalStackSize(string condition) {
 				// a and b are already on the stack as G's first two arguments when the conditional
 				// is evaluated.
-				Assert.Equal(0, RunTamac(Header + "static int G(int a, int b, int v) { return v; } [TamaTask(Task.AsynchronousMain)] static void Run() { int a = 1, b = 2, c = Register.Tama.Variables.GenPurposeIntVar0, x = 3, y = 4, z = 5; Register.Tama.Variables.GenPurposeIntVar1 = G(a, b, " + condition + "); } } }", out var folder, out _));
+				var exitCode = RunTamac(Header + "static int G(int a, int b, int v) { return v; } [TamaTask(Task.AsynchronousMain)] static void Run() { int a = 1, b = 2, c = Register.Tama.Variables.GenPurposeIntVar0, x = 3, y = 4, z = 5; Register.Tama.Variables.GenPurposeIntVar1 = G(a, b, " + condition + "); } } }", out var folder, out var errors);
+				Assert.True(exitCode == 0, errors);
 				// Single requires exactly one such line, and the whole line is returned for
 				// comparison.
 				return File.ReadLines(Path.Combine(folder, "Program.T.P.asm")).Single(line => line.Contains("Maximal stack size"));
